The search result popup offers only "clear all" and "find in explorer". There is no way to delete a found object from the results list, even though the provider already has delete update and invoke logic written against the result handler. Users must leave the results and hunt the object down elsewhere to drop it. The popup should offer a Delete entry for the selected objects. It should be shown only when the handler says they can be deleted, and it should stay unusable while the result commands are disabled, just like "find in explorer".

Today the provider's Initialize registers exactly two commands. ClearAll sits in the Standard group, wired to ClearAll_Click and ClearAll_Update. FindInDbExplorer sits in the SytaTor group, wired to NavigateToExplorer_Click and NavigateToExplorer_Update. Further down the class there are also Delete_Update and Delete_Invoke. They already do the right thing for a delete entry: the update handler sets Visible and Enabled together from commandHandler.CanDeleteObjects, and the invoke handler passes the selection to commandHandler.DeleteObjects. Nothing registers them, so they are dead code and the popup never shows a delete item.

The gap is therefore mostly one of wiring, not of missing logic. The handler interface already exposes CanDeleteObjects and DeleteObjects, because the file calls both. The results view model builds the provider with itself as the ISearchResultCommandHandler, so it probably implements both in a way that fits this list. I do not need to invent any new behaviour on the handler side.

I register Delete in the Standard group, next to ClearAll. Delete is a standard edit verb, not a tool-specific one like FindInDbExplorer. Binding it to the stock group means the usual shortcut and icon for that command probably apply without extra setup. It gets the same 2620 value and CommandBarControlType.Button as the other two entries, and I register it after FindInDbExplorer so the existing items keep their current order.

Once a third command name appears, the string literals start repeating across Initialize and UpdateCommand. The Standard group literal in particular would appear in five places. I pull the command names and group names into private constants and use them everywhere the provider refers to them. The values stay exactly @"ClearAll", @"Standard", @"FindInDbExplorer", @"SytaTor", plus the new @"Delete". Whatever the base PopupProvider or the shell matches on sees identical strings. This tidying is only worth doing because of the new entry, and it keeps the name-and-group check in UpdateCommand from drifting away from the registration.

UpdateCommand needs no change of logic. It first takes the base status. If commandHandler.IsCommandEnable is true, that status is returned untouched. Otherwise it overwrites command.Enabled so that only ClearAll in Standard stays usable, and returns CommandStatus.Default. Delete is not that pair, so while commands are disabled it is forced to Enabled false, which is exactly what the task wants. I only update the summary so it names Delete alongside FindInDbExplorer as a command that becomes disabled.

One detail of that path is worth stating. The override sets Enabled but never Visible. Delete_Update probably runs inside base.UpdateCommand and sets both from CanDeleteObjects. So if the handler says the selection is deletable but IsCommandEnable is false, the item stays visible but greyed out. FindInDbExplorer already behaves that way, so Delete matches the existing convention. I describe this in the Delete_Update summary, because a reader of that method would otherwise assume visible and enabled always agree.

The invoke path needs one real change. UpdateCommand only governs menu state. A command in the Standard group can probably also be reached through its keyboard shortcut, and the menu state may be stale by then. For ClearAll or navigation that is harmless. For a destructive action it is not. Delete_Invoke therefore re-checks before acting. It casts the instance once, then returns without deleting if commandHandler.IsCommandEnable is false or CanDeleteObjects rejects the selection. Only otherwise does it call DeleteObjects. These are the same two conditions that decide whether the menu item is usable, so the invoke side cannot do more than the menu allows. I considered checking only CanDeleteObjects. That would let a shortcut delete while the handler reports result commands as disabled, which contradicts what UpdateCommand enforces.

Two inputs show the difference. Take a selection of two IDbObject items, with IsCommandEnable true and CanDeleteObjects returning true. Today the popup shows ClearAll and, if CanNavigateToSource allows, FindInDbExplorer, and nothing can delete those objects. With the change, a visible and enabled Delete entry appears, and choosing it passes the same sequence to DeleteObjects. Now take the same selection with IsCommandEnable false. Today nothing changes for delete because there is no entry. With the change, Delete stays visible but disabled through the UpdateCommand override. A shortcut-driven invoke returns early and DeleteObjects is never called.

A few edge cases remain. An instance that is not an IDbObject sequence reaches CanDeleteObjects as null, exactly as the existing update handler already allows, so the handler's own null handling still decides. The invoke path now passes that same null to CanDeleteObjects before DeleteObjects, so a handler that refuses null never sees a delete call with it. SubObjectEdit_Update remains unregistered. It is not part of this feature and I leave it alone.

No caller-facing signature changes. The constructor still takes a single ISearchResultCommandHandler, so the view model's construction keeps compiling and behaving as now. The PopupProvider property it exposes still holds this same type. The new constants are private. ClearAll and FindInDbExplorer keep their registration values, handlers and order.

A test should pin down four things. After Initialize, a Delete command exists in the Standard group. Its update handler makes it visible and enabled exactly when CanDeleteObjects returns true. When IsCommandEnable is false, UpdateCommand leaves Delete disabled and returns CommandStatus.Default while ClearAll stays enabled. Invoking Delete calls DeleteObjects only when IsCommandEnable is true and CanDeleteObjects accepts the selection. A stub handler that counts DeleteObjects calls is enough to check that final rule for both rejecting conditions.

@@ -15,6 +15,13 @@
 {
   internal class SearchResultPopupProvider : PopupProvider
   {
+    private const string StandardGroup = @"Standard";
+    private const string SytaTorGroup = @"SytaTor";
+
+    private const string ClearAllCommand = @"ClearAll";
+    private const string DeleteCommand = @"Delete";
+    private const string FindInDbExplorerCommand = @"FindInDbExplorer";
+
     private ISearchResultCommandHandler commandHandler;
 
     public SearchResultPopupProvider(ISearchResultCommandHandler commandHandler)
@@ -24,8 +31,8 @@
 
     /// <summary>
     /// The base status is kept only while IsCommandEnable is true. Otherwise Enabled is overwritten
-    /// so only Standard ClearAll stays usable (FindInDbExplorer, for example, becomes disabled),
-    /// and Default is returned.
+    /// so only Standard ClearAll stays usable (FindInDbExplorer and Delete, for example, become
+    /// disabled), and Default is returned.
     /// </summary>
     public override CommandStatus UpdateCommand(ICommand command, object instance)
     {
@@ -34,31 +41,43 @@
       if (commandHandler.IsCommandEnable)
         return status;
 
-      command.Enabled = command.Name == @"ClearAll" && command.Group == @"Standard";
+      command.Enabled = command.Name == ClearAllCommand && command.Group == StandardGroup;
       return CommandStatus.Default;
     }
 
     protected override void Initialize(string cmdPrefix, string commandGroup)
     {
-      RegisterCommandInfo(@"ClearAll", @"Standard", 2620, CommandBarControlType.Button);
-      RegisterCommandHandlers(@"ClearAll", @"Standard", ClearAll_Click, ClearAll_Update);
+      RegisterCommandInfo(ClearAllCommand, StandardGroup, 2620, CommandBarControlType.Button);
+      RegisterCommandHandlers(ClearAllCommand, StandardGroup, ClearAll_Click, ClearAll_Update);
 
-      RegisterCommandInfo(@"FindInDbExplorer", @"SytaTor", 2620, CommandBarControlType.Button);
-      RegisterCommandHandlers(@"FindInDbExplorer", @"SytaTor", NavigateToExplorer_Click, NavigateToExplorer_Update);
+      RegisterCommandInfo(FindInDbExplorerCommand, SytaTorGroup, 2620, CommandBarControlType.Button);
+      RegisterCommandHandlers(FindInDbExplorerCommand, SytaTorGroup, NavigateToExplorer_Click, NavigateToExplorer_Update);
+
+      RegisterCommandInfo(DeleteCommand, StandardGroup, 2620, CommandBarControlType.Button);
+      RegisterCommandHandlers(DeleteCommand, StandardGroup, Delete_Invoke, Delete_Update);
     }
 
     /// <summary>
     /// Visible and enabled are set together; an instance that is not an IDbObject sequence reaches
-    /// CanDeleteObjects as null.
+    /// CanDeleteObjects as null. While IsCommandEnable is false, UpdateCommand still turns Enabled
+    /// off afterwards, so a deletable selection shows Delete greyed out.
     /// </summary>
     private void Delete_Update(ICommand command, ref CommandStatus status, object instance)
     {
       command.Visible = command.Enabled = commandHandler.CanDeleteObjects(instance as IEnumerable<IDbObject>);
     }
 
+    /// <summary>
+    /// Deletion can also be reached without the menu (for example through a shortcut), so the
+    /// same conditions that enable the menu item are checked again before anything is deleted.
+    /// </summary>
     private void Delete_Invoke(ICommand command, ref CommandStatus status, object instance)
     {
-      commandHandler.DeleteObjects(instance as IEnumerable<IDbObject>);
+      IEnumerable<IDbObject> objects = instance as IEnumerable<IDbObject>;
+      if (!commandHandler.IsCommandEnable || !commandHandler.CanDeleteObjects(objects))
+        return;
+
+      commandHandler.DeleteObjects(objects);
     }
 
     private void ClearAll_Click(ICommand command, ref CommandStatus status, object instance)
